Each of the three scheduled times (0, 60 and 120 seconds) should give the defence zones one fresh activation. Today a clock that is already late makes the schedule catch up one level per frame, enabling the zones again each time. A second Start notification in a running match replays times already spent. Either can hand a team extra activations. Times passed together should enable the zones once, with one log message, and a repeated Start should leave a running schedule alone. If the match clock has clearly gone back, Start must still begin the schedule afresh.

The schedule in Updtae_DefenseBonusLoc is a switch on curLvState. Each case compares passTime with its own threshold, moves to the next level, enables both zones, logs, and puts both zone states back to Inactive. That works when the clock moves smoothly from 0 and the Start notification arrives once. I want to cover the two situations where it does not.

The first is a late clock. One call handles one case only, so a schedule that is behind catches up over successive frames. The comment above the switch admits this with its own example of passTime 65. Every step on the way is a full opening, with the enable call, the log message and the state reset, although the earlier times are long over.

The second is a repeated Start. The Progress_Start branch of OnNotifyGameProgress assigns Lv1 unconditionally. It does not ask whether the schedule is already running, so a second notification in the middle of a match sends it back to the beginning, and the next updates walk through thresholds that have already been served.

The harm depends on what a zone does once it is used. It probably clears its active flag on activation, which would make each enabling worth one activation. If so, a robot standing on a card while the schedule catches up could be accepted on one frame, find the zone enabled again on the next, and be accepted again. Even when nobody is on the card, a zone that has just been used is put back to Inactive for no scheduled reason.

Take passTime 65 with curLvState at Lv1. At present the first update passes the 0 check, moves to Lv2 and enables the zones; the second passes the 60 check, moves to Lv3 and enables them again. That is two openings and two log messages on neighbouring frames. At 130 it is three of each. With the new lines, 65 resolves to Lv2 at once: the zones are enabled once, one message is logged, and curLvState becomes Lv3, waiting for 120. At 130 there is a single opening and the state goes straight to End.

For the repeated Start, take passTime 70 after the second opening, so curLvState is Lv3. At present the notification puts Lv1 back and the next two updates enable the zones twice more. With the new lines the state stays at Lv3, nothing is enabled, and the next opening comes at 120 as it should.

To skip what is over, I first check that the threshold of the current level has been reached, then find the latest threshold that passTime has reached and continue from the level after that one. The first check matters: without it a schedule waiting at Lv3 with passTime 70 would see Lv2 as due and open it again. Once the check holds, the due level can never be earlier than the current one, so the schedule only moves forward.

The obvious alternative is to wrap the existing switch in a loop until no case fires. That would fit everything into one frame, but it would still log and reset once per missed level, and it would keep three copies of the same body. Picking the due level directly leaves one opening in one place, and the thresholds stay in the constants that already hold them.

For the notification, the simplest guard would be to begin only when curLvState is None. The Match1, Match2, Match4 and End branch resets to None, so an ordinary new round would still begin. But a Start can also follow a progress value outside that list, and today such a Start restarts the schedule. With the bare guard, a round restarted that way after the third opening would sit at End and never open a zone. I do not want to trade extra activations for missing ones.

The clock tells the two cases apart. A repeated notification comes with a clock that has kept going, while a restarted round comes with one that has dropped. So each update during Progress_Start stores passTime in m_time, and a Start on a running schedule begins again only if the clock now reads clearly less. The value has to be stored before the early return for None and End, because a schedule that has finished at 120 still needs a recent reading: with 180 stored and a Start at 0, the comparison holds and the schedule returns to Lv1.

I allow one second of slack in that comparison. The clock is probably corrected from the server now and then, and a correction from 70.2 to 70.1 arriving with a repeated Start should not count as a new round. The price is that a round restarted within its first second, without one of the listed resets in between, keeps its existing opening, which I accept. I also keep the check out of the update itself, because a small step back across 60 must not reopen a window without any Start.

One thing still has to be checked: whether passTime is already refreshed when the notification arrives. If it still holds the old value, a restart without one of the listed resets would look like a repeat. A restart after Match1, Match2, Match4 or End does not depend on this, since curLvState is None by then.

Normal play keeps its behaviour. With a smooth clock the due level is always the current one, so the openings fall on the first update at or after 0, 60 and 120, with the same message and the same state reset after it. Progress_Start remains the condition for doing anything. The header comment, the note on progress notifications and the comment about one level per frame would all mislead afterwards, so they have to change as well.

A test should pin down the number of openings rather than only the final state, since the old and new schedules often finish in the same place. I would drive it with passTime 65 and 130 from a fresh Start and expect one opening each, then run 0, 60 and 120 in order and expect three. After that come a repeated Start at 70, expecting none before 120, a Start at 0 after an update at 180, expecting a fresh opening, and a repeated Start with the clock back by a tenth of a second, expecting nothing.

@@ -4,7 +4,8 @@
  * While progress is Progress_Start, a small state machine enables both zones at 0, 60 and 120
  * seconds of passTime and resets their state to Inactive each time. Progress changes to Match1,
  * Match2, Match4 or End disable both zones and stop the schedule, and a change to Start begins it
- * at Lv1.
+ * at Lv1, unless it is already under way and the clock has not gone back. Thresholds that are
+ * passed together enable the zones only once.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,14 @@
     const float FixActTimeLv2 = 60f;//60s
     const float FixActTimeLv3 = 120f;//120s
 
+    /// <summary>
+    /// Seconds passTime may drop between two readings without counting as a restarted round.
+    /// </summary>
+    const float ClockBackTolerance = 1f;
+
+    /// <summary>
+    /// passTime as read by the last Update during Progress_Start.
+    /// </summary>
     private float m_time;
 
     /// <summary>
@@ -66,7 +75,8 @@
     }
 
     /// <summary>
-    /// Progress values not listed here leave the schedule and zones untouched.
+    /// Progress values not listed here leave the schedule and zones untouched, and so does a
+    /// repeated Progress_Start while the match clock keeps running.
     /// </summary>
     void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
@@ -86,7 +96,12 @@
 
         if (ev.progress == (uint)ProgressEnum.Progress_Start)
         {
-            curLvState = ICRA_DefenseActiveLev.Lv1;
+            // A repeated Start must not replay thresholds that were already served; only a clock
+            // that has gone back means a new round without a reset in between.
+            if (curLvState == ICRA_DefenseActiveLev.None || HasClockGoneBack())
+            {
+                curLvState = ICRA_DefenseActiveLev.Lv1;
+            }
         }
     }
 
@@ -132,48 +147,24 @@
     //防御符自动激活相关
     void Updtae_DefenseBonusLoc()
     {
-        // Advances at most one level per frame; e.g. if passTime is already 65 when Lv1 runs, the
-        // Lv2 step follows on the next frame, and each step re-enables both zones.
+        // Thresholds that have passed together count as one; e.g. if passTime is already 65 when
+        // Lv1 runs, the zones are enabled once for Lv2 and the schedule goes on to wait for Lv3.
         if (m_data.progress != (byte)ProgressEnum.Progress_Start) return;
         
-       switch (curLvState)
-        {
-            case ICRA_DefenseActiveLev.Lv1:
-                if (m_data.passTime >= FixActTimeLv1)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv2;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-
-                    //重置状态
-                    redDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                }
-                break;
-            case ICRA_DefenseActiveLev.Lv2:
-                if (m_data.passTime >= FixActTimeLv2)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv3;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-
-                    //重置状态
-                    redDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                }
-                break;
-            case ICRA_DefenseActiveLev.Lv3:
-                if (m_data.passTime >= FixActTimeLv3)
-                {
-                    curLvState = ICRA_DefenseActiveLev.End;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-
-                    //重置状态
-                    redDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
-                }
-                break;
+        // Kept up to date after End too, so that a later Start can tell a restarted round.
+        m_time = (float)m_data.passTime;
+
+        if (curLvState == ICRA_DefenseActiveLev.None || curLvState == ICRA_DefenseActiveLev.End) return;
+
+        if (m_data.passTime >= GetFixActTime(curLvState))
+        {
+            curLvState = GetNextLev(GetDueLev());
+            SetDefenseBonousLocActive(true);
+            Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
+
+            //重置状态
+            redDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
+            blueDefenseBonusLocMgr.state = DefenseBonusPoint.ICRADefenceLocState.Inactive;
  
         }
 
@@ -188,4 +179,54 @@
         blueDefenseBonusLocMgr.bActive = bActive;
     }
 
+    /// <summary>
+    /// Threshold the given level waits for; only meant for Lv1, Lv2 and Lv3.
+    /// </summary>
+    float GetFixActTime(ICRA_DefenseActiveLev lev)
+    {
+        switch (lev)
+        {
+            case ICRA_DefenseActiveLev.Lv1:
+                return FixActTimeLv1;
+            case ICRA_DefenseActiveLev.Lv2:
+                return FixActTimeLv2;
+            default:
+                return FixActTimeLv3;
+        }
+    }
+
+    /// <summary>
+    /// Latest level whose threshold has been reached; call only once the first one has.
+    /// </summary>
+    ICRA_DefenseActiveLev GetDueLev()
+    {
+        if (m_data.passTime >= FixActTimeLv3) return ICRA_DefenseActiveLev.Lv3;
+        if (m_data.passTime >= FixActTimeLv2) return ICRA_DefenseActiveLev.Lv2;
+        return ICRA_DefenseActiveLev.Lv1;
+    }
+
+    /// <summary>
+    /// Level to wait for after the given one has been served.
+    /// </summary>
+    ICRA_DefenseActiveLev GetNextLev(ICRA_DefenseActiveLev lev)
+    {
+        switch (lev)
+        {
+            case ICRA_DefenseActiveLev.Lv1:
+                return ICRA_DefenseActiveLev.Lv2;
+            case ICRA_DefenseActiveLev.Lv2:
+                return ICRA_DefenseActiveLev.Lv3;
+            default:
+                return ICRA_DefenseActiveLev.End;
+        }
+    }
+
+    /// <summary>
+    /// True if passTime is clearly lower than at the last Update, i.e. the round was restarted.
+    /// </summary>
+    bool HasClockGoneBack()
+    {
+        return m_data.passTime + ClockBackTolerance < m_time;
+    }
+
 }
